The TPS correction set read from a HeXML survey only carries raw numbers. Code that wants to use it has to know which values were really present, work out the projection term when only the central meridian parameters are given, add up the parts-per-million terms, and handle earth curvature and refraction itself. Repeating that is easy to get wrong, because an absent value reads as 0. The correction set should answer these questions itself: the projection term, the combined ppm, a distance with the ppm applied or taken out, and the curvature and refraction height correction. The XML read and written must stay the same.

This class is a pure carrier today. Its header says that each numeric value sits beside a boolean, that each pair is exposed through two plain properties, and that whatever is assigned is exactly what gets written. That is right for serialization, but it leaves the meaning of the numbers to whoever reads them. The survey class holds these objects as an array named TPSCorrection, so any code that reaches a correction set gets the bare values and has to do the survey arithmetic itself.

The trap is the split between a value and its flag. A double that was never read is 0, and 0 is also a legitimate ppm or offset. A reader who adds projectionPPM to the other terms without looking at projectionPPMSpecified gets 0 for an absent term, which happens to be harmless in a plain sum. It is not harmless for a scale factor, where 0 is nonsense, or for a radius, where it means dividing by zero. The flags therefore have to be consulted wherever the arithmetic is done.

There is also a real computation behind the projection term. A document may state projectionPPM directly, or it may give the scale on the central meridian, the offset from it and a reference radius. The second form determines the first: the scale at the offset is the central scale times one plus the squared offset over twice the squared radius, and the ppm is the departure of that from one. Today a reader who only looks at projectionPPM takes the term as missing although the inputs for it are present.

I put the arithmetic on this class because everything it needs is stored here and the flags are at hand. The alternative the code suggests is to fill projectionPPM and its flag once the inputs are known, but then a document that is read and written again would gain an attribute it never had. Methods avoid that. XmlSerializer maps public fields and properties, not methods, so nothing I add reaches the XML, and the private constant is equally invisible to it.

GetProjectionPPM gives a stated projectionPPM priority, since that is what the document says was used. Only when its flag is false does it look at the parameters. It asks for both the central scale and the offset, and returns null if either is absent. Treating a missing offset as 0 would be tempting, but it would report the central meridian value for a station that may lie far away from it, and a caller could not tell that from a real result.

The radius is needed only when the offset is not 0. On the central meridian the quadratic part vanishes whatever the radius is, so refusing an answer there would be needlessly strict. Away from it, a missing radius or one that is not positive gives null. I write these checks as a negated greater-than, so that a NaN also falls into the refused case rather than flowing into the result. The central scale gets the same treatment, because a factor of 0 or below describes no projection.

Take a scale factor of 0.9996, an offset of 100000 and a radius of 6378000, all flagged as present, with no projection ppm stated. At present projectionPPM reads 0 and its flag reads false, so a reader sees no projection effect at all. With the new method the ratio is about 0.01568, half its square is about 0.0001229, and the result is about -277.1 ppm. If the same object has projectionPPM set to -280 with its flag true, the method returns -280 and ignores the parameters.

GetTotalPPM adds that projection term to the atmospheric, height reduction and individual terms, each counted only when its flag is true. A plain sum is the usual treatment for terms this small; the cross products are far below one ppm for normal values. A term that is absent contributes nothing, and so does a projection term that cannot be determined. I say so in the comment, because a caller who must tell an unknown projection from none can ask GetProjectionPPM and see the null.

Continuing the example, with an atmospheric term of 12.5 and a height reduction of -31.4 both flagged, the total is about -296.0 ppm. ApplyPPM turns a distance of 1000 into about 999.704, and RemovePPM takes that back to 1000 within rounding. If the atmospheric value is 12.5 but its flag is false, it is left out, which matches the rule in the existing comments that a value without its flag is not written.

I offer both directions because this class does not say whether a stored distance already contains the correction. That depends on the observation it belongs to, and it still has to be checked by whoever calls these methods. The inverse divides by the same factor instead of applying the negated ppm, since negating is only approximately right and would leave a small second-order residue. For any realistic total the factor is very close to 1, so the division is safe.

The height correction sits beside refractionCoefficient, since that is the value it exists to serve. It returns the squared horizontal distance times one minus the coefficient, over twice the radius. With a distance of 1000, a radius of 6378000 and a coefficient of 0.13 it gives about 0.0682. The coefficient is a decimal, so it needs an explicit cast before it meets the doubles; the stored value keeps its decimal form and its text in the XML is unaffected.

Here I return null when either the radius or the coefficient is absent. Substituting a conventional coefficient or earth radius would be convenient, but it would invent a parameter the document does not contain. A coefficient that is stated as 0 is different: it is a valid way of switching refraction off, and the method then returns the curvature part alone. Going by the flag and not by the value is what keeps these two cases apart.

Units need a word, because nothing in the types enforces them. The offset and the radius must share one unit for their ratio to mean anything, and the distance passed in for the height correction must be in that same unit. I record this on offsetCentralMeridian and on the methods. I also read the scale factor as a plain ratio such as 0.9996, not as a ppm value; that is the natural reading of the name, though it is probably worth confirming against a real document.

Tests should pin the example values within a small tolerance, the priority of a stated projection ppm, and the null for a missing offset, a missing radius with a nonzero offset, and a scale of 0. They should also check that an offset of 0 works without a radius, that an unflagged term is ignored, and that applying and removing the ppm returns the starting distance. One last test should serialize an object before and after calling the methods and compare the text, because leaving the document alone is the condition for having them here.

@@ -5,6 +5,9 @@
  * private boolean, and each pair is exposed through two plain properties, so XmlSerializer sees a
  * value property and a matching Specified property. The properties do no checks or conversion, so
  * whatever is assigned is exactly what gets written.
+ *
+ * The methods work out survey corrections from these values. They count a value only while its
+ * Specified flag is true, change nothing in the object, and are not seen by XmlSerializer.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,11 @@
     public class HexagonLandXMLSurveyTPSCorrection
     {
         /// <summary>
+        /// Converts between a plain ratio and parts per million.
+        /// </summary>
+        private const double PartsPerUnit = 1000000.0;
+
+        /// <summary>
         /// Backs the IDREF-typed instrument reference; a null value leaves the attribute out.
         /// </summary>
         private string instrumentDetailsIDField;
@@ -134,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// GetProjectionPPM divides this by referenceRadius, so both have to be in the same unit.
+        /// </summary>
         [XmlAttribute()]
         public double offsetCentralMeridian {
             get {
@@ -279,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height correction for earth curvature and refraction over a horizontal
+        /// distance given in the unit of referenceRadius. The result is null when referenceRadius
+        /// or refractionCoefficient is absent, or when the radius is not positive.
+        /// </summary>
+        public double? GetCurvatureRefractionCorrection(double horizontalDistance) {
+            if (!this.referenceRadiusFieldSpecified || !(this.referenceRadiusField > 0.0)) {
+                return null;
+            }
+            if (!this.refractionCoefficientFieldSpecified) {
+                return null;
+            }
+            double curvatureShare = 1.0 - (double)this.refractionCoefficientField;
+            return horizontalDistance * horizontalDistance * curvatureShare
+                / (2.0 * this.referenceRadiusField);
+        }
+
         [XmlAttribute()]
         public double atmosphericPPM {
             get {
@@ -326,6 +354,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns projectionPPM when it is present. Otherwise the term is worked out from
+        /// scaleFactorCentralMeridian, taken as a plain ratio such as 0.9996, and from
+        /// offsetCentralMeridian and referenceRadius. The result is null when these do not
+        /// determine it; the radius is not needed for an offset of 0.
+        /// </summary>
+        public double? GetProjectionPPM() {
+            if (this.projectionPPMFieldSpecified) {
+                return this.projectionPPMField;
+            }
+            if (!this.scaleFactorCentralMeridianFieldSpecified || !this.offsetCentralMeridianFieldSpecified) {
+                return null;
+            }
+            double scale = this.scaleFactorCentralMeridianField;
+            if (!(scale > 0.0)) {
+                return null;
+            }
+            if (this.offsetCentralMeridianField != 0.0) {
+                if (!this.referenceRadiusFieldSpecified || !(this.referenceRadiusField > 0.0)) {
+                    return null;
+                }
+                double ratio = this.offsetCentralMeridianField / this.referenceRadiusField;
+                scale *= 1.0 + ratio * ratio / 2.0;
+            }
+            return (scale - 1.0) * PartsPerUnit;
+        }
+
         [XmlAttribute()]
         public double heightReductionPPM {
             get {
@@ -372,5 +427,38 @@
                 this.individualPPMFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Returns the sum of the atmospheric, projection, height reduction and individual terms.
+        /// An absent term adds nothing, and neither does a projection term that GetProjectionPPM
+        /// reports as null.
+        /// </summary>
+        public double GetTotalPPM() {
+            double total = this.GetProjectionPPM() ?? 0.0;
+            if (this.atmosphericPPMFieldSpecified) {
+                total += this.atmosphericPPMField;
+            }
+            if (this.heightReductionPPMFieldSpecified) {
+                total += this.heightReductionPPMField;
+            }
+            if (this.individualPPMFieldSpecified) {
+                total += this.individualPPMField;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Scales an uncorrected distance by the total of the parts-per-million terms.
+        /// </summary>
+        public double ApplyPPM(double distance) {
+            return distance * (1.0 + this.GetTotalPPM() / PartsPerUnit);
+        }
+
+        /// <summary>
+        /// Reverses ApplyPPM, giving the uncorrected distance for one that is already scaled.
+        /// </summary>
+        public double RemovePPM(double distance) {
+            return distance / (1.0 + this.GetTotalPPM() / PartsPerUnit);
+        }
     }
 }
